Starting a steal, return or swap while the deck window from an earlier one is still up leaves the window stranded. The animation it was waiting on is replaced by a frozen pose, so the window never leaves and the "Steal Deck" wait is never resolved. A new run should take over cleanly at any point: a window that is in or coming in goes back out, comes in again for the new action, and plays only that action to its end. However often runs overlap, each registered wait should be matched by exactly one resolve.

Run ends by putting the drop animation on track 0 and setting timeScale to 0, which is right when the window is hidden and waiting for the pour. It takes no account of a window that is already in. In that state OnWindowArrival has subscribed OnComplete to the entry it started, and that callback is the only thing that will call HideWindow. Replacing the entry with a frozen one means the completion never comes.

Take Run(true, false), followed by Run(false, true) while the steal is halfway through its drop animation. Under the present lines the drop entry is swapped for a new one at timeScale 0, isShowingWindow stays true, and nothing is left to turn it false. Update probably declines to show a window that already counts as showing, so the retrieve animation never plays, the window stays up, and Resolve(SYNC_MESSAGE) is never reached. Anything waiting on finishedTechnique is then probably stuck as well.

The natural remedy is for Run to call HideWindow when isShowingWindow is true. HideWindow already applies the same frozen drop pose, so Run can return straight after it, and the flag goes back to false, which lets the new run bring the window in. In the example, the second call starts the window moving out, the next ShowWindow brings it in, and arrival plays retrieveAnim because the action is now Return. Ignoring a second Run until the first finishes would be simpler, but the pour restarts on every call, so the window would then be out of step with the wine.

That makes turning round in mid-slide an ordinary event, and Flip is a weak base for it. A reversed tween finishes by travelling back to its own starting point, so a Run landing on the very frame the slide began has no distance to cover and probably never reports a completed step. windowTween would stay set and later moves would only flip it again. Killing the running move and starting a fresh DOMove to the wanted transform avoids that, and both directions can share one routine. The cost is that a turned window takes the full windowTransitionDuration even over a short distance, which I accept.

The sync wait needs care too. ShowWindow calls WaitFor every time, while Resolve happens only when the window arrives hidden. If a window is called back in before it has finished leaving, the present lines register twice and resolve once. I don't want to rely on how finishedTechnique treats a repeated message, so the class should remember whether its wait is open, register only when it is not, and clear that memory just before resolving. The overlapping case then gives one WaitFor and one Resolve. I considered holding the second show until the exit ends, but the lean could drop below the threshold in the meantime and the new run would lose its window.

There is one more leftover from an interrupted run: the old track entry still carries OnComplete. If the skeleton data uses mixing, Spine can keep advancing an outgoing entry while it blends, so its completion could arrive during the new action and hide the window early. Remembering which entry the window is waiting for, and ignoring a completion from any other, closes that gap. HideWindow clears the reference, since nothing is awaited from then on.

An undisturbed run should behave as it does today: one wait, one move in, the chosen animation, one move out, one resolve. The public signature of Run stays as it is, so StealDeck, which fetches this component from the active mini scene, needs no change. It remains to be checked whether anything else clears the waits on finishedTechnique while a window is up, because the remembered state would then be out of date.

The existing stage test for StealDeckAct is a good place to pin this down. One case should start a steal, call Run(false, true) during the drop animation, and expect the window to leave, return, play retrieve and end hidden with the wait resolved. Others should interrupt during the slide in and during the slide out, checking that finishedTechnique is resolved only after the last exit when the window turns back before it is fully hidden.

@@ -3,7 +3,8 @@
  * then Update polls the settings' lean value and slides the window in once it passes the
  * threshold. On arrival the window plays the chosen Spine animations, slides back out when they
  * complete, and resolves a sync wait that ShowWindow registered. One windowTween is shared by both
- * moves and is flipped when a move is already running.
+ * moves and is replaced when a move is already running. A Run that finds the window in, or coming
+ * in, sends it back out so that it can come in again for the new action.
  */
 using Spine;
 using Spine.Unity;
@@ -105,6 +106,14 @@
         
         winePour.Run();
         
+        // A window left from an earlier run would wait for an animation that no longer plays, so it
+        // is sent out here. HideWindow also puts the skeleton on the held drop pose.
+        if (isShowingWindow)
+        {
+            HideWindow();
+            return;
+        }
+        
         // Setting the drop animation with timeScale 0 holds the skeleton on its first pose until
         // the window arrives.
         skeletonAnim.AnimationState.SetAnimation(0, m_settings.dropAnim, false);
@@ -126,41 +135,47 @@
     private Tween windowTween;
     private bool isShowingWindow;
     private bool m_windowHasBeenShown;
+    private bool m_waitIsRegistered;
+    private TrackEntry m_playingEntry;
     private void ShowWindow()
     {
         // Registers a wait under SYNC_MESSAGE that OnWindowArrival resolves once the window has
-        // moved back out.
-        m_settings.finishedTechnique.WaitFor(SYNC_MESSAGE, false);
+        // moved back out. A window called back in on its way out still has its wait open.
+        if (!m_waitIsRegistered)
+        {
+            m_settings.finishedTechnique.WaitFor(SYNC_MESSAGE, false);
+            m_waitIsRegistered = true;
+        }
         
         isShowingWindow = true;
         m_windowHasBeenShown = true;
         
-        // Any tween still running is reversed instead of a new one starting, so the window returns
-        // toward where it came from.
-        if (windowTween != null)
-        {
-            windowTween.Flip();
-            return;
-        }
-        
-        windowTween = windowTransform.DOMove(windowShownTransform.position, m_settings.windowTransitionDuration);
-        windowTween.onStepComplete += OnWindowArrival;
+        MoveWindow(windowShownTransform);
     }
 
     private void HideWindow()
     {
         isShowingWindow = false;
+        m_playingEntry = null;
         
         skeletonAnim.AnimationState.SetAnimation(0, m_settings.dropAnim, false);
         skeletonAnim.timeScale = 0;
         
+        MoveWindow(windowHiddenTransform);
+    }
+
+    /// <summary>
+    /// Replaces any move still running, so a window caught midway heads for the target from where
+    /// it is.
+    /// </summary>
+    private void MoveWindow(Transform target)
+    {
         if (windowTween != null)
         {
-            windowTween.Flip();
-            return;
-        }
-        
-        windowTween = windowTransform.DOMove(windowHiddenTransform.position, m_settings.windowTransitionDuration);
+            windowTween.Kill();
+        }
+        
+        windowTween = windowTransform.DOMove(target.position, m_settings.windowTransitionDuration);
         windowTween.onStepComplete += OnWindowArrival;
     }
 
@@ -175,6 +190,7 @@
         
         if (isShowingWindow == false)
         {
+            m_waitIsRegistered = false;
             m_settings.finishedTechnique.Resolve(SYNC_MESSAGE);
             return;
         }
@@ -205,11 +221,18 @@
             return;
         }
 
+        m_playingEntry = trackEntry;
         trackEntry.Complete += OnComplete;
     }
     
     private void OnComplete(TrackEntry trackEntry)
     {
+        // An entry from an interrupted run can still complete while it is being mixed out.
+        if (trackEntry != m_playingEntry)
+        {
+            return;
+        }
+        
         HideWindow();
     }
 }
